Listeners that subscribe to these events have no way to tell which group an event belongs to (game loop, kitty, box, tutorial and so on) or which End event closes a given Begin event. The grouping lives only in comments, and the Begin/End pairing lives only in the names. Anyone who wants to react to "any kitty event" or to wait for the end of an action has to keep a separate list by hand. I want both pieces of knowledge available from the event type itself. No existing event value may change, because numbers may already be broadcast or stored.

The enum lists about ninety events in sections: game loop, score and combo, achievements, a loose block of presentation events, kitty, course, boxes, fruits, floatings, UI panel, store and Play service readiness, settings panel and tutorial. The grouping is real, but it exists only as comment headings and summaries. The pairing is real too. The summary above KittyChargeBegin says kitty events mostly come in Begin and End pairs marking one action, and the same pattern shows up in InterludeBegin/InterludeEnd, BoxCrashKittyBegin/BoxCrashKittyEnd and SwitchKittyBegin/SwitchKittyEnd. Nothing in code expresses either fact.

That leaves every consumer on its own. A component that wants all kitty events, or all tutorial events, has to write out its own list. It goes stale as soon as someone adds, say, a new kitty rotation event. A component that sees KittyRunBegin and wants to wait for the matching end has to hard-code KittyRunEnd. The knowledge belongs next to the enum, because the enum is where events get added.

I want to add two things in the same namespace. The first is a small category enum with one value per section, plus None for Dummy. The second is a static extension class on EventName. It has a method that returns the category, a method that looks up the other half of a Begin/End pair in either direction, and two small predicates saying whether an event opens or closes a pair. Callers can then write name.GetCategory() or name.TryGetPairedEvent(out other) without extra bookkeeping.

For the category lookup I considered a large switch with one case per member. That repeats the whole enum a second time and breaks silently whenever someone adds a member and forgets the switch. Instead I bound each category by its first and last member and compare with the enum's ordinal order. Kitty becomes everything from KittyCreated to KittyRotateBakAngles, Box everything from BoxLanded to BoxCrashKittyEnd, and so on. The header comment already says values follow declaration order, so ordinal comparison is exactly what the file promises. A member inserted in the middle of a group lands in the right category for free. Only a member added at the very edge of a group needs its bound moved, and I say so in the header.

The groups follow the comment sections, with a few judgement calls. KittyUnlocked sits under the achievement heading, so it counts as Achievement even though its name starts with Kitty. BoxCrashKittyBegin and BoxCrashKittyEnd sit with the boxes, so they are Box. EnvironmentUpdate through ObjectButtonUp have no single heading; they cover environment, sound, playback, recorder, logo, title and object buttons, and I group them as Presentation. The UI panel category takes SwitchKittyBegin/SwitchKittyEnd and the settings panel pair onSettingsPnlToggled/onSettingsPnlUpdated. The store and Play service block between them becomes Services. So the UI panel check needs two ranges, and I mention that in the settings summary. The tutorial panel pair onTutPnlToggled/onTutPnlUpdated falls inside the tutorial range, from RunTutorBegin to onTutPnlUpdated, which matches the summary saying the two panel pairs mirror each other.

For pairing, name matching looks tempting: strip "Begin" and append "End", then parse the string. That would be slow on a hot event path, and it would also be wrong. KittyJumpBegin has no KittyJumpEnd. BoxBumpedEnd has no Begin. The tutorial Begin events are all closed by one shared TutorialEnd, not by same-named Ends. So I keep an explicit table of true one-to-one pairs: Interlude, KittyCharge, KittyRun, KittySlide, KittyHitBox, KittyPreTransition, KittyTransition, BoxCrashKitty and SwitchKitty. A two-column array holds them, and a loop checks both columns. The table is short, so a linear scan costs nothing worth caching. Keeping pairs in one place also means IsPairBegin and IsPairEnd cannot drift from TryGetPairedEvent.

When there is no pair, TryGetPairedEvent sets the out value to EventName.Dummy and returns false. Dummy is documented as the value that names no real event, so it is the natural "nothing" answer and matches what a default EventName already means.

Two examples. Today, KittyRunBegin is just the value 32 and nothing in the code leads from it to KittyRunEnd. With the new lines, KittyRunBegin.TryGetPairedEvent gives true and KittyRunEnd, and KittyRunEnd.TryGetPairedEvent gives true and KittyRunBegin. KittyJumpBegin gives false and Dummy. For categories, SlideTutorShown is the value 82 inside the tutorial section and maps to Tutorial. KittyUnlocked (15) maps to Achievement. BoxCrashKittyEnd (61) maps to Box. Dummy maps to None. A value outside every range, such as a number cast in from a newer build, also falls through to None instead of throwing.

I deliberately leave the numbering alone. One tempting fix for the header's warning that insertion shifts every later number is to write an explicit value on all ninety members. That would change almost every line for a different purpose and could still get a number wrong. RemoteAchievementUnlocked is raised from another player's broadcast, so its number probably travels between devices, and any slip would break that silently. The new code only reads the enum. Every member keeps its position and value: SessionStart stays 1, RemoteAchievementUnlocked stays 17, onTutPnlUpdated stays 90. Existing triggers such as the AchievementStore call with RemoteAchievementUnlocked and the TutorialPlayer call with SlideTutorShown compile and behave exactly as before.

Several comments need to follow the code. The header gains a paragraph on the category bounds and the pairing. The kitty summary should say the pairs can be looked up, and that KittyJumpBegin has none. The trailing comment on BoxBumpedEnd should say it has no Begin, so a reader does not "fix" the pair table by inventing one. The tutorial summary should say TutorialEnd closes several Begins and is therefore not reported as a pair. The settings summary should note that it shares the UI panel category with the kitty switch events.

The new types go after the enum inside the namespace, with two-space indentation and braces on their own lines to match the file. I use block-bodied methods rather than expression bodies, since the Unity toolchain this project targets may be on an older language version. The UnityEngine using stays as it is.

A test should pin down a few things. Every member except Dummy gets a category other than None, which guards against someone adding a member past the last tutorial bound. Each pair round-trips: TryGetPairedEvent on the result returns the original. IsPairBegin and IsPairEnd never both hold for one value. A hand-checked set of non-pairs returns false: KittyJumpBegin, BoxBumpedEnd, TutorialEnd, RunTutorBegin. Finally, a test should assert a few raw values, such as SessionStart equal to 1 and onTutPnlUpdated equal to 90, so any future renumbering shows up immediately.

@@ -4,6 +4,10 @@
  * Play service setup, and tutorial steps. Dummy holds 0, so the first real event, SessionStart, is
  * 1. Every later value follows declaration order, so inserting a member shifts every number after
  * it.
+ *
+ * EventNameExtensions sorts each event into an EventCategory by the first and last member of its
+ * group, and pairs the Begin and End events that mark one action. A new member belongs inside the
+ * bounds of its group; one added at a group edge must move that bound in GetCategory too.
  */
 using UnityEngine;
 
@@ -62,7 +66,8 @@
     KittyFall,
     /// <summary>
     /// Kitty events mostly come in Begin and End pairs that mark the start and finish of one
-    /// action, such as a charge, run, slide or box hit.
+    /// action, such as a charge, run, slide or box hit. TryGetPairedEvent finds the other half of
+    /// a pair; KittyJumpBegin has no End and is not paired.
     /// </summary>
     KittyChargeBegin,
     KittyChargeEnd,
@@ -99,7 +104,7 @@
     // Boxes
     BoxLanded,
     BoxReady,
-    BoxBumpedEnd,        // Receive Hit, end bumping...
+    BoxBumpedEnd,        // Receive Hit, end bumping... (no Begin, so not paired)
     BoxCrashKittyBegin,
     BoxCrashKittyEnd,
 
@@ -129,13 +134,14 @@
 
     /// <summary>
     /// Settings panel toggle and update notifications, matching the tutorial panel pair at the end
-    /// of the list.
+    /// of the list. They share EventCategory.UiPanel with SwitchKittyBegin and SwitchKittyEnd.
     /// </summary>
     onSettingsPnlToggled,
     onSettingsPnlUpdated,
 
     /// <summary>
-    /// Tutorial flow: each step has a Begin event, and TutorialEnd closes the sequence.
+    /// Tutorial flow: each step has a Begin event, and TutorialEnd closes the sequence. Since one
+    /// TutorialEnd closes several Begins, none of them is reported as a pair.
     /// </summary>
     RunTutorBegin,
     SlideTutorBegin,
@@ -152,4 +158,124 @@
     onTutPnlToggled,
     onTutPnlUpdated
   }
+
+  /// <summary>
+  /// Broad groups of events, following the comment headings of EventName.
+  /// </summary>
+  public enum EventCategory
+  {
+    None = 0,
+    GameLoop,
+    Score,
+    Achievement,
+    Presentation,
+    Kitty,
+    Course,
+    Box,
+    Fruit,
+    Floating,
+    UiPanel,
+    Services,
+    Tutorial
+  }
+
+  public static class EventNameExtensions
+  {
+    /// <summary>
+    /// One-to-one Begin and End pairs; column 0 holds the Begin event, column 1 the End event.
+    /// </summary>
+    private static readonly EventName[,] Pairs =
+    {
+      { EventName.InterludeBegin, EventName.InterludeEnd },
+      { EventName.KittyChargeBegin, EventName.KittyChargeEnd },
+      { EventName.KittyRunBegin, EventName.KittyRunEnd },
+      { EventName.KittySlideBegin, EventName.KittySlideEnd },
+      { EventName.KittyHitBoxBegin, EventName.KittyHitBoxEnd },
+      { EventName.KittyPreTransitionBegin, EventName.KittyPreTransitionEnd },
+      { EventName.KittyTransitionBegin, EventName.KittyTransitionEnd },
+      { EventName.BoxCrashKittyBegin, EventName.BoxCrashKittyEnd },
+      { EventName.SwitchKittyBegin, EventName.SwitchKittyEnd }
+    };
+
+    /// <summary>
+    /// Returns the group an event belongs to, or None for Dummy and unknown values.
+    /// </summary>
+    public static EventCategory GetCategory(this EventName name)
+    {
+      if (InRange(name, EventName.SessionStart, EventName.InterludeEnd))
+        return EventCategory.GameLoop;
+      if (InRange(name, EventName.GainScore, EventName.LoseCombo))
+        return EventCategory.Score;
+      if (InRange(name, EventName.KittyUnlocked, EventName.RemoteAchievementUnlocked))
+        return EventCategory.Achievement;
+      if (InRange(name, EventName.EnvironmentUpdate, EventName.ObjectButtonUp))
+        return EventCategory.Presentation;
+      if (InRange(name, EventName.KittyCreated, EventName.KittyRotateBakAngles))
+        return EventCategory.Kitty;
+      if (InRange(name, EventName.CourseReady, EventName.CakeFallen))
+        return EventCategory.Course;
+      if (InRange(name, EventName.BoxLanded, EventName.BoxCrashKittyEnd))
+        return EventCategory.Box;
+      if (InRange(name, EventName.FruitLanded, EventName.FruitReadyToRemove))
+        return EventCategory.Fruit;
+      if (InRange(name, EventName.FloatTextExpired, EventName.FloatScoreExpired))
+        return EventCategory.Floating;
+      if (InRange(name, EventName.SwitchKittyBegin, EventName.SwitchKittyEnd)
+          || InRange(name, EventName.onSettingsPnlToggled, EventName.onSettingsPnlUpdated))
+        return EventCategory.UiPanel;
+      if (InRange(name, EventName.IAPInitialized, EventName.PreShowAds))
+        return EventCategory.Services;
+      if (InRange(name, EventName.RunTutorBegin, EventName.onTutPnlUpdated))
+        return EventCategory.Tutorial;
+      return EventCategory.None;
+    }
+
+    /// <summary>
+    /// Finds the other half of a Begin and End pair. Returns false and Dummy when the event is
+    /// not part of a pair.
+    /// </summary>
+    public static bool TryGetPairedEvent(this EventName name, out EventName paired)
+    {
+      for (int i = 0; i < Pairs.GetLength(0); i++)
+      {
+        if (Pairs[i, 0] == name)
+        {
+          paired = Pairs[i, 1];
+          return true;
+        }
+        if (Pairs[i, 1] == name)
+        {
+          paired = Pairs[i, 0];
+          return true;
+        }
+      }
+      paired = EventName.Dummy;
+      return false;
+    }
+
+    public static bool IsPairBegin(this EventName name)
+    {
+      return IsInColumn(name, 0);
+    }
+
+    public static bool IsPairEnd(this EventName name)
+    {
+      return IsInColumn(name, 1);
+    }
+
+    private static bool IsInColumn(EventName name, int column)
+    {
+      for (int i = 0; i < Pairs.GetLength(0); i++)
+      {
+        if (Pairs[i, column] == name)
+          return true;
+      }
+      return false;
+    }
+
+    private static bool InRange(EventName name, EventName first, EventName last)
+    {
+      return name >= first && name <= last;
+    }
+  }
 }
